A student who stands still on the pressure pad loses their stance as soon as one bad sample arrives. The 500 ms grace period should absorb such dropouts, but it fails once the held stance is older than that, even if valid stances kept coming in. An invalid stance should take over only when no valid one has been seen for more than 500 ms.

The held stance also survives the start of a new recording and a change of pad. In both cases the current stance should become empty until the next sample arrives.

The hold-back logic exists so that a brief dropout on the pad does not wipe out a good stance. The field comment says that an invalid stance replaces a valid one only when its sample is more than 500 ms newer, and the invalid branch implements this by subtracting CurrentStance.RawData.TimeStamp from the new stance's timestamp. The question is what that second timestamp really stands for.

It stands for the moment the held stance was adopted, not the moment the feet were last seen properly. The comment above wasStance explains that a valid new stance wins only if a foot center moved at least 1.5 cm; otherwise the old one stays. So for someone standing still, valid stances keep arriving and being set aside, while CurrentStance keeps the timestamp of the first of them. The age grows although the pad is reading perfectly well.

Take samples 20 ms apart, with a valid stance adopted at 0 ms and equally valid, nearly identical ones up to 10000 ms. At 10020 ms one sample yields an invalid stance. Under the present lines elapsed is 10020 ms, which exceeds 500 ms, so the invalid stance replaces the good one at once. The grace period only works during the first half second after a foot has moved, which is the opposite of where it is most useful: a settled stance is the one that loses it.

The measurement has to start from the last sample that gave a valid stance. With that reference, the invalid sample at 10020 ms is 20 ms late and the held stance stays. If the invalid stances continue, the one at 10500 ms is exactly 500 ms late and still does not replace it, because the comparison is strictly greater; the one at 10520 ms does. The threshold and its direction stay as they are, and only the starting point moves.

The tempting shortcut is to adopt every valid stance, which would refresh the timestamp for free. That defeats the 1.5 cm rule: CurrentStance would jitter with every sample, and a consumer that compares stances would see constant change. Movement must still be measured from the held stance, so that a slow drift eventually adds up to a replacement. The two references are different things, and I keep them separately: CurrentStance for position, _lastValidStance for time.

I store the last valid stance as an IStanceInfo rather than pulling out its timestamp. The existing subtraction already reads RawData.TimeStamp from a stance, so the same expression works with a different operand and no assumption about the timestamp's type is needed. The cost is one extra stance kept alive, which is negligible. Whenever a valid stance is held, this field is set too, because the valid branch records it before deciding whether to adopt it.

The second gap is about what the held stance is compared with across boundaries. The Started handler clears the raw and processed stores so that a recording begins with nothing left over, yet the held stance stays. If the student has barely moved, the first valid stance of the new recording is set aside in favour of one whose sample belongs to the previous recording. If the device restarts its clock, which I have not established, it gets worse: a held sample at 42000 ms and an invalid one at 1000 ms give an elapsed value of minus 41000 ms, so the invalid stance cannot take over until the clock catches up. My new time reference would suffer the same way, so both references have to be dropped on Started.

Replacing the pad is the same situation. BindDevice already detaches the listener and the state handler from the previous device, and the held stance is one more thing that belongs to that device. I drop it inside the block that runs only when there was a previous device, so the very first bind does nothing extra. If the new device is null, CurrentStance becomes null as well, which is the honest answer when no pad is attached.

Resetting from the state handler introduces a hazard that was not there before. If Started is raised on a different thread from the one delivering samples, which is probably possible with hardware callbacks, the reset could null CurrentStance between the wasStance check and the later reads of it, ending in a null reference. I therefore guard the decision and the reset with one private lock. To keep that lock tight, the decision moves into its own method, UpdateCurrentStance, and the StanceReady call stays in DataReady after the lock is released, so no subscriber ever runs while it is held.

Subscribers notice little else. StanceReady still fires once per sample, and it can already carry null, so a reset needs no new kind of notification; I do not raise the event from the reset itself. A null stance from the footprint calculation still clears the held one immediately. That is a separate rule, stated in the comment, and I leave it alone. What does change for readers of CurrentStance is that it is null between Started and the next sample, and after a pad is replaced.

Several comments have to follow. The file header says the stance is held back unless a foot moved or enough time passed, and mentions only the samples being cleared on Started. The timeout's own summary needs to say what the 500 ms is counted from, and the 300 ms and 600 ms example in the invalid branch only makes sense once its reference is named.

A test should feed a steady valid stance for well over 500 ms, then one invalid sample, and assert that CurrentStance is the same object as before. It should then continue with invalid samples and check both 500 ms and just beyond it. Two more cases belong beside it: Started after a valid stance leaves CurrentStance null, and the first valid stance afterwards is adopted even if the feet have not moved. The same pair should hold when DeviceTypeChanged brings in another device.

@@ -2,9 +2,11 @@
  * Takes raw pressure-pad samples as an IPressurePadListener, mirrors them for Links students,
  * filters them, and stores both raw and processed samples in the hardware data model. Each
  * processed sample is published, turned into a stance, and that stance is held back unless a foot
- * moved or enough time passed. The filter is fixed at construction from the motion plate version
- * in the settings. Bind is called once with a model, and its DeviceTypeChanged event moves the
- * listener and state handler to each new device. A Started event clears the stored samples.
+ * moved or no valid stance was seen for long enough. The filter is fixed at construction from the
+ * motion plate version in the settings. Bind is called once with a model, and its
+ * DeviceTypeChanged event moves the listener and state handler to each new device. A Started
+ * event clears the stored samples. Both a replaced device and a Started event forget the held
+ * stance.
  */
 using System;
 using TelnoRen.Collect.Interfaces;
@@ -35,9 +37,21 @@
         private readonly PressureDataProcessor _processor;
 
         /// <summary>
-        /// An invalid stance replaces a valid one only when its sample is more than 500 ms newer.
+        /// An invalid stance replaces a valid one only when its sample is more than 500 ms newer
+        /// than the last sample that gave a valid stance.
         /// </summary>
         private readonly TimeSpan _stanceHistoryTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The most recent valid stance, whether or not it became the current one. The timeout is
+        /// measured from its sample, while foot movement is measured from the current stance.
+        /// </summary>
+        private IStanceInfo _lastValidStance;
+
+        /// <summary>
+        /// Guards the current and the last valid stance, which are always changed together.
+        /// </summary>
+        private readonly object _stanceLock = new object();
 
         public PressureDataManager(HardwareDataModel hwModel)
         {
@@ -99,6 +113,10 @@
                 _pressurePadDevice.RemoveOutputListener(this);
                 //listeners
                 _pressurePadDevice.StateChanged -= Device_OnStateChanged;
+
+                // The held stance was measured on the previous device, so it must not hold back
+                // the stances of the new one.
+                ForgetStance();
             }
 
             _pressurePadDevice = device;
@@ -115,12 +133,26 @@
             if (handlers != null)
                 handlers(tEvent);
 
-            // Clearing both stores on Started means each recording begins with no samples left
-            // over from the one before.
+            // Clearing both stores and the held stance on Started means each recording begins
+            // with nothing left over from the one before.
             if (tEvent == PressurePadEvents.Started)
             {
                 _hwModel.Data.PressurePad.Clear();
                 _hwModel.Data.PressurePadProcessed.Clear();
+                ForgetStance();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held stance and the start of its timeout, so that the next stance is taken
+        /// as it comes. StanceReady is not raised here; the next sample does that.
+        /// </summary>
+        private void ForgetStance()
+        {
+            lock (_stanceLock)
+            {
+                CurrentStance = null;
+                _lastValidStance = null;
             }
         }
 
@@ -147,12 +179,33 @@
                                                          MotionPlateSpecifications.GetFromVersionNumber(
                                                              SettingsModel.Instance.Hardware.MotionPlateVersion));
 
+            lock (_stanceLock)
+            {
+                UpdateCurrentStance(newStance);
+            }
+
+            // StanceReady fires for every sample, even when the stance is unchanged or null. It is
+            // raised outside the lock so that no subscriber runs while the lock is held.
+            if (StanceReady != null)
+                StanceReady(CurrentStance);
+        }
+
+        /// <summary>
+        /// Decides whether the new stance replaces the current one. The caller holds the stance
+        /// lock.
+        /// </summary>
+        private void UpdateCurrentStance(IStanceInfo newStance)
+        {
             // With a valid current stance, a valid new one wins only if a foot center moved at
             // least 1.5 cm. For example, 1.0 cm left and 0.4 cm right keeps the old stance, while
             // 1.5 cm replaces it.
             bool wasStance = CurrentStance != null && CurrentStance.IsValid;
             if (newStance != null && newStance.IsValid)
             {
+                // Every valid stance restarts the timeout, even one that is too close to the
+                // current stance to replace it.
+                _lastValidStance = newStance;
+
                 if (!wasStance)
                     CurrentStance = newStance;
                 else
@@ -169,23 +222,20 @@
             else
             {
                 // With a valid current stance, a null result clears it. An invalid one replaces it
-                // only after the timeout: a gap of 300 ms keeps the old stance, and 600 ms
-                // replaces it.
+                // only after the timeout, counted from the last valid stance: a gap of 300 ms
+                // keeps the old stance, and 600 ms replaces it. How long the current stance has
+                // been held does not matter.
                 if (!wasStance)
                     CurrentStance = newStance;
                 else if (newStance == null)
                     CurrentStance = null;
                 else
                 {
-                    TimeSpan elapsed = newStance.RawData.TimeStamp - CurrentStance.RawData.TimeStamp;
+                    TimeSpan elapsed = newStance.RawData.TimeStamp - _lastValidStance.RawData.TimeStamp;
                     if (elapsed > _stanceHistoryTimeout)
                         CurrentStance = newStance;
                 }
             }
-
-            // StanceReady fires for every sample, even when the stance is unchanged or null.
-            if (StanceReady != null)
-                StanceReady(CurrentStance);
         }
 
         /// <summary>
